The scroll track always places clickable areas between the thumb and its edges, so a click on bare track pages the content. Some hosts want the thumb to be the only thing in the track that responds, because a stray click makes the view jump by a page. Code that already holds a ScrollTrackUIElement should be able to set a public AllowPageScrolling property to false and get a track with a working thumb and no page areas. The themed track must still be painted behind the thumb. The property defaults to true, leaving existing scroll bars as they are.

The track rebuilds its children on every layout. It places the thumb, starts or stops the thumb's focus timer, and then always goes on to the sub areas between the thumb and the edges of the track. Nothing between those two steps asks whether the page areas are wanted. The early returns above them leave the track with no thumb either, so today there is no state that means "thumb, but no paging".

The natural home for the choice is the track element itself, since it owns both the thumb and the two sub area fields. Other code in the program already reaches the element with GetDescendant and typeof( ScrollTrackUIElement ), so a public property on it is easy to find and set. Putting the option on ScrollBarInfo would also be possible, but it would reach into a shared object for something that only affects which children this element creates. I name the property AllowPageScrolling and back it with a field that starts as true.

In the layout, the right point to stop is after the timer handling and before the sub areas. Stopping earlier would lose the keyboard focus cue, because StartTimer and StopTimer would no longer follow ShowsFocus. Stopping there leaves the thumb in the child collection with its rectangle and timer already settled. The collection is cleared at the top of the method, so page areas from an earlier layout do not linger. The alternative of creating the sub areas and disabling them would keep elements in the tree that exist only to do nothing.

That new exit makes one existing comment wrong. The note at the top of the method says each early return below leaves the track with no thumb and no page areas, and this one leaves a thumb. I narrow it to the returns that come before the thumb is placed.

Painting needs attention too, and it is the part that is easy to miss. DrawTheme returns false when the track is enabled and has children, on the grounds that the thumb and the page areas draw it. With paging switched off the thumb is still a child, so that test still succeeds, yet no page area is left to paint the rest. The themed track would be missing on either side of the thumb. The test therefore also has to require that paging is allowed, so that the element goes on to draw the whole track and the thumb sits on top.

Take an enabled horizontal track from 0 to 100 with the thumb at 30 to 50. Under the present lines the layout continues to the areas at either side of the thumb, and DrawTheme returns false because Enabled and HasChildElements are both true. With the property left at true, the new lines give the same outcome. With it set to false, the layout ends with the thumb as the only child, and DrawTheme passes its first check and moves on to the themed track. A disabled track passes that check in both versions, whatever the property says.

The setter only stores the value, so a change takes effect at the next layout, and I say so in the property's documentation. Between the change and that layout the old children remain. After switching paging off, the track is simply painted beneath the page areas that are still there, which is harmless. The track element is probably kept by the scroll bar element across layouts, in which case the setting lasts as long as that element does; this still has to be checked, along with whether the accessibility code copes with both page areas being absent.

A test should pin down that a fresh track has the property true and still gets its page areas when the thumb sits mid-track. With the property false, the child collection after a layout should hold exactly one element, the thumb, and setting it back to true should bring both areas back after another layout. The themed look of an enabled track without page areas is best confirmed by eye, with the thumb in the middle and at each end.

@@ -29,6 +29,9 @@
 		ScrollTrackSubAreaUIElement		scrollTrackLeftUp;
 		ScrollTrackSubAreaUIElement		scrollTrackRightDown;
 
+		// When false, only the thumb is placed in the track.
+		bool							allowPageScrolling = true;
+
 		#endregion Private Vars
 
 		#region Constructor
@@ -40,6 +43,29 @@
 		{
 		}
 		#endregion Constructor
+
+		#region Public Properties
+
+		#region AllowPageScrolling
+
+		/// <summary>
+		/// Gets or sets whether the areas between the scroll thumb and the edges of the track 
+		/// can be clicked to scroll by a page. The default is <b>true</b>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When set to <b>false</b>, no <see cref="ScrollTrackSubAreaUIElement"/> is placed in 
+		/// the track. The <see cref="ScrollThumbUIElement"/> is still placed as usual.</p>
+		/// <p class="body">A change takes effect the next time the child elements of the track are positioned.</p>
+		/// </remarks>
+		public bool AllowPageScrolling
+		{
+			get { return this.allowPageScrolling; }
+			set { this.allowPageScrolling = value; }
+		}
+
+		#endregion AllowPageScrolling
+
+		#endregion Public Properties
 
 		#region Base Class Overrides
 
@@ -52,8 +78,8 @@
 		/// </summary>
 		protected override void PositionChildElements()
 		{
-			// The children are rebuilt on every layout. Each early return below leaves the track
-			// with no thumb and no page areas.
+			// The children are rebuilt on every layout. Each early return before the thumb is
+			// placed leaves the track with no thumb and no page areas.
 			this.ChildElements.Clear();
 
 			Rectangle clientRect = this.RectInsideBorders;
@@ -99,6 +125,12 @@
 			else
 				this.scrollThumbElement.StopTimer();
 
+			// Without page scrolling the thumb is the only child. The children were cleared above,
+			// so page areas from an earlier layout are already gone.
+			//
+			if ( ! this.allowPageScrolling )
+				return;
+
 			// now, position sub areas - the areas between the thumb and the edges of the
 			// parent element rect.
 			// up/left track - if thumb and the window's edge are not the same
@@ -247,8 +279,9 @@
 		protected override bool DrawTheme( ref UIElementDrawParams drawParams )
 		{
 			// When the track is enabled and has children, the thumb and page areas draw it. The
-			// whole themed track is drawn only when the track is empty or disabled.
-			if ( this.Enabled && this.HasChildElements )
+			// whole themed track is drawn only when the track is empty or disabled, or when page
+			// scrolling is not allowed, because then there are no page areas around the thumb.
+			if ( this.Enabled && this.HasChildElements && this.allowPageScrolling )
 				return false;
 
             ScrollBarInfo info = this.ScrollInfo;
